The rules for when the hover, land and return buttons appear are hard to read and easy to misjudge. Each is buried under a ladder of nested type checks. The hover and return rules also compare height against limits that never change the outcome, so a maintainer may believe a height gate exists when it does not. Make these rules readable: state the shared flight-mode condition once, and make plain which bound values decide the result. Binding order, accepted types and the resulting visibility must stay exactly as they are for every input.

The hover, land and return converters each do two jobs in one method. They unpack an array of bound objects, checking every runtime type, and they decide whether a button applies to the copter's present state. Today the first job swamps the second. In the land converter the decision sits beneath nine nested type checks, pushed far to the right, so the lines that matter are the hardest ones to find.

The hover rule is the more misleading case. It computes `temp`, a list of modes including `Fly`, the directional moves, `PlanningTask` and `OneKeyFly` at 8 or higher, and then `flag`, which is true for every mode other than `Land`, `Done` and `Unkonw`. The result is `(temp && CopterHeight > 38) || flag`. Every mode that can make `temp` true also makes `flag` true, so the left side adds nothing and neither height limit has any effect.

Take `OneKeyFly` at height 5 in control mode. Under the present lines `temp` is false, because 5 is below 8, but `flag` is true, so the hover button is `Visible`. At height 50 both parts are true and the answer is the same. With `Land` at height 50, `temp` and `flag` are both false, which gives `Hidden`. Height never moves the outcome, although somebody skimming the expression would reasonably expect 38 to be a threshold.

The return rule has the same shape with different wording. Its `temp` covers `Fly`, `OneKeyFly` strictly above 8 and the four directional moves, and it is joined by an or to a negated test for `Unkonw`, `Land` and `Done`. Again the first list is contained in the second condition. Once the redundant terms are gone, hover and return turn out to be the same question: is the control mode on, and is the flight mode none of those three?

I want that question to live in one place, so I introduce a small static class, `InFlightButtonRules`, with an `IsUnderWay` method taking only a `FlightMode`. Both converters ask it. Its signature is the useful part: height is not an argument, so nobody can mistake it for a gate. The comment on it also says that height plays no part, since the float is still bound and a reader will wonder why.

The other reading of this code is that the height limits were meant to work and the broad mode test defeats them. I do not take that route. Making 38 effective would hide the hover button at low height, which takes an in-flight command away from an operator. Nothing in these lines settles that intent, so that would have to be a deliberate decision of its own. Here the results stay identical, and the simpler rule makes the question easy to raise later.

The land rule is different, because its conditions really do matter. For ap type B with one particular copter type it accepts a set of modes, three of them conditionally: `OneKeyFly` needs a height strictly over 8, `Return` needs a grid or multi task, and `Forward` needs the ground net on. A switch over the mode expresses this directly as `AllowsLandInMode`. Each condition stands beside the mode it belongs to, instead of sitting in the middle of a long or expression.

The boundary there has to survive. At exactly 8, `OneKeyFly` makes the present `forwardHover` false, while 8.5 makes it true. The new case returns `copterHeight > 8`, so both values answer as before. A NaN height fails the comparison in either form. Modes not named in the switch, such as `Land` or `PlanningTask`, fall to the default and return false, matching the old expression, where no term accepts them.

For ap type C the present `temp2` combines two guarded terms: without the guidance-ex flag the copter state must not be `Unknown`, and with it the flight mode must not be `Done`. Since the flag is a plain bool, exactly one term can apply, so a conditional expression says the same thing. I name it `AllowsLandByGuidance` and carry along the existing Chinese comment about the boundary case, because it records the reason for the `Unknown` test and that reason is not obvious from the code.

I leave the ap type, copter type and control-mode checks in the land converter itself. Moving everything into one helper would need a method with nine parameters, which merely swaps one unreadable thing for another. As it stands, the converter shows which ap type follows which rule, and the helpers hold the flight details. The two alternatives remain joined by an or, and any other ap type still yields `Hidden`.

For unpacking I keep each length check and replace the ladder with a single condition made of type patterns. Every position is still tested for the same type in the same order, and any mismatch still reaches the closing `return Visibility.Hidden`. This matters even for values that do not influence the rule. Hover still requires a bool first and a float last, and return still requires two leading bools. If I dropped those tests, a binding that supplies an unset value would suddenly show a button that is hidden today.

The switch does rely on the `FlightMode` members having distinct values, as does my claim that the mode lists are contained in the broad test. That is probably so, since the present expressions treat every name as a separate mode. If two of the names used in the switch shared a value, the duplicate case labels would fail to compile. `Land`, `Done` and `Unkonw` are not case labels, so their distinctness from the other names still needs a glance at the enum.

The summaries need attention too. Those on hover and return list the expected values, but do not say that some are only checked for type. I extend them so whoever wires the bindings knows which inputs matter. The land summary points to where its mode rules live. I also mention the new class in the opening comment, which already describes where the takeoff gating and the text come from, so a reader finds the rules without searching.

A test should pin the equivalence rather than a few happy paths. For hover and return I would run every `FlightMode` value at heights such as 0, 8, 8.5, 38 and 39, with control mode on and off, and expect only the mode and the control flag to matter. For land, the cases worth naming are `OneKeyFly` at 8 and 8.5, `Return` with and without a grid or multi task, `Forward` with the ground net on and off, and both guidance settings for ap type C. A wrong type at each position should give `Hidden`.

@@ -4,7 +4,8 @@
  * multi-value converters check the count and runtime type of each bound value in a fixed order and
  * fall back to Hidden, an empty string or false when any check fails, so the XAML binding order
  * must match the index order read here. Some single-value converters unbox directly and throw on a
- * wrong type. Takeoff gating also reads SystemEnvir.MinSatCountToTakeOff, and text and brushes
+ * wrong type. InFlightButtonRules holds the flight-mode rules of the hover, land and return
+ * buttons. Takeoff gating also reads SystemEnvir.MinSatCountToTakeOff, and text and brushes
  * come from App.LangMgr and application resources.
  */
 using System;
@@ -20,6 +21,60 @@
 
 namespace PrireRa.IndustryToolDesktop.Converters
 {
+
+	/// <summary>
+	/// Flight-mode rules for the hover, land and return buttons. The converters of those buttons
+	/// unpack the bound values and ask here whether the current flight state suits the button.
+	/// </summary>
+	internal static class InFlightButtonRules
+	{
+		/// <summary>
+		/// The condition shared by the hover and return buttons: any mode other than Unkonw, Land
+		/// or Done. Height plays no part in it.
+		/// </summary>
+		public static bool IsUnderWay(FlightMode flightMode)
+		{
+			return flightMode != FlightMode.Unkonw && flightMode != FlightMode.Land && flightMode != FlightMode.Done;
+		}
+
+		/// <summary>
+		/// Whether the flight mode allows a land command for ap B.
+		/// </summary>
+		public static bool AllowsLandInMode(FlightMode flightMode, InnerMode innerMode, bool groundNetOn, float copterHeight)
+		{
+			switch (flightMode)
+			{
+				case FlightMode.Fly:
+				case FlightMode.Left:
+				case FlightMode.Right:
+				case FlightMode.Backward:
+				case FlightMode.Hover:
+				case FlightMode.TakeOff:
+					return true;
+				// The height must be strictly over 8: 8 gives false and 8.5 gives true.
+				case FlightMode.OneKeyFly:
+					return copterHeight > 8;
+				// Return counts only while the ap runs a grid or multi task.
+				case FlightMode.Return:
+					return innerMode == InnerMode.ApExecutingGrid || innerMode == InnerMode.ApExecutingMulti;
+				// Forward counts only while the ground net is on.
+				case FlightMode.Forward:
+					return groundNetOn;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether ap C allows a land command. With guidance-ex the flight must not be Done.
+		/// Without it the copter state must be known.
+		/// </summary>
+		public static bool AllowsLandByGuidance(bool isGuidanceModeEx, CopterState state, FlightMode flightMode)
+		{
+			//非引导飞到边界框，又被限制飞行(CopterState.Unknow),会飞回限制区外,所以不显示
+			return isGuidanceModeEx ? flightMode != FlightMode.Done : state != CopterState.Unknown;
+		}
+	}
 
 	/// <summary>
 	/// Decides whether the unlock button shows. It expects twelve values in order: RC flag, auth
@@ -477,45 +532,21 @@
 	public class ShowHoverButtonConverter : OneWayMultiValueConverter
 	{
 		/// <summary>
-		/// Expects four values: a bool, flight mode, control-mode flag and height as float.
+		/// Expects four values: a bool, flight mode, control-mode flag and height as float. Only
+		/// the flight mode and the control-mode flag decide the result. The bool and the height
+		/// are checked for their type alone.
 		/// </summary>
 		public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value.Length == 4)
 			{
-				var temp1 = value[0];
-
-				// The first value is only type-checked. Its value does not affect the result.
-				if (temp1 is bool)
-				{
-					temp1 = value[1];
-					if (temp1 is FlightMode)
-					{
-						var flightMode = (FlightMode)temp1;
-						temp1 = value[2];
-						if (temp1 is bool)
-						{
-							var isControlMode = (bool)temp1;
-							temp1 = value[3];
-							if (temp1 is float)
-							{
-								var CopterHeight = (float)temp1;
-
-								// True for Fly, directional moves or PlanningTask, or OneKeyFly at
-								// 8 or higher.
-								var temp = flightMode == FlightMode.Fly || (flightMode == FlightMode.OneKeyFly && CopterHeight >= 8)
-									|| (flightMode == FlightMode.Left || flightMode == FlightMode.Right || flightMode == FlightMode.Backward || flightMode == FlightMode.Forward)
-									|| flightMode == FlightMode.PlanningTask;
-								// True for any mode other than Land, Done or Unkonw.
-								var flag = flightMode != FlightMode.Land && flightMode != FlightMode.Done && flightMode != FlightMode.Unkonw;
-								var flightHover = (temp && CopterHeight > 38) || flag;
-								// Shows in control mode when the height is over 38 with a
-								// qualifying mode, or the mode is not Land, Done or Unkonw. Land
-								// at height 50 gives false for both, so Hidden.
-								return isControlMode && flightHover ? Visibility.Visible : Visibility.Hidden;
-							}
-						}
-					}
+				if (value[0] is bool
+					&& value[1] is FlightMode flightMode
+					&& value[2] is bool isControlMode
+					&& value[3] is float)
+				{
+					// Land gives Hidden at any height, and OneKeyFly gives Visible at any height.
+					return isControlMode && InFlightButtonRules.IsUnderWay(flightMode) ? Visibility.Visible : Visibility.Hidden;
 				}
 			}
 			return Visibility.Hidden;
@@ -526,74 +557,30 @@
 	{
 		/// <summary>
 		/// Expects nine values in order: ap type, copter type, flight mode, inner mode, ground-net
-		/// flag, copter state, control-mode flag, height and guidance-ex flag.
+		/// flag, copter state, control-mode flag, height and guidance-ex flag. The ap type picks
+		/// which rule of InFlightButtonRules applies.
 		/// </summary>
 		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (values.Length == 9)
 			{
-				object value = values[0];
-				if (value is ApType)
-				{
-					var apType = (ApType)value;
-					value = values[1];
-					if (value is PrireRaCopterType)
-					{
-						var copterType = (PrireRaCopterType)value;
-						value = values[2];
-						if (value is FlightMode)
-						{
-							var flightMode = (FlightMode)value;
-							value = values[3];
-							if (value is InnerMode)
-							{
-								var innerMode = (InnerMode)value;
-								value = values[4];
-								if (value is bool)
-								{
-									var groundNetOn = (bool)value;
-									value = values[5];
-									if (value is CopterState)
-									{
-										var state = (CopterState)value;
-										value = values[6];
-										if (value is bool)
-										{
-											var isControlMode = (bool)value;
-											value = values[7];
-											if (value is float)
-											{
-												var copterHeight = (float)value;
-												value = values[8];
-												if (value is bool)
-												{
-													var isGuidanceModeEx = (bool)value;
-													// The first show path applies only to the ap B and
-													// EH216H pairing.
-													var temp1 = apType == ApType.B && copterType == PrireRaCopterType.EH216H;
-													// Return counts below only while the ap runs a grid
-													// or multi task.
-													var needShow = innerMode == InnerMode.ApExecutingGrid || innerMode == InnerMode.ApExecutingMulti;
-													// OneKeyFly needs a height strictly over 8: 8 gives
-													// false and 8.5 gives true. Forward counts only
-													// while the ground net is on.
-													var forwardHover = flightMode == FlightMode.Fly || (flightMode == FlightMode.OneKeyFly && copterHeight > 8) ||
-														   flightMode == FlightMode.Left || flightMode == FlightMode.Right || flightMode == FlightMode.Backward
-														  || flightMode == FlightMode.Hover || flightMode == FlightMode.TakeOff || (flightMode == FlightMode.Return && needShow) || (flightMode == FlightMode.Forward && groundNetOn);
-													var temp2 = (isGuidanceModeEx == false && state != CopterState.Unknown) ||
-														(isGuidanceModeEx == true && flightMode != FlightMode.Done);   //非引导飞到边界框，又被限制飞行(CopterState.Unknow),会飞回限制区外,所以不显示
-													// Shows in control mode for ap B with EH216H in a
-													// qualifying mode, or for ap C when temp2 holds. Any
-													// other ap type gives Hidden.
-													return isControlMode && (temp1 && forwardHover || apType == ApType.C && temp2) ? Visibility.Visible : Visibility.Hidden;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				if (values[0] is ApType apType
+					&& values[1] is PrireRaCopterType copterType
+					&& values[2] is FlightMode flightMode
+					&& values[3] is InnerMode innerMode
+					&& values[4] is bool groundNetOn
+					&& values[5] is CopterState state
+					&& values[6] is bool isControlMode
+					&& values[7] is float copterHeight
+					&& values[8] is bool isGuidanceModeEx)
+				{
+					// Ap B qualifies only with this one copter type. Any ap type other than B or C
+					// gives Hidden.
+					var canLand = (apType == ApType.B && copterType == PrireRaCopterType.EH216H
+							&& InFlightButtonRules.AllowsLandInMode(flightMode, innerMode, groundNetOn, copterHeight))
+						|| (apType == ApType.C
+							&& InFlightButtonRules.AllowsLandByGuidance(isGuidanceModeEx, state, flightMode));
+					return isControlMode && canLand ? Visibility.Visible : Visibility.Hidden;
 				}
 			}
 			return Visibility.Hidden;
@@ -624,43 +611,21 @@
 	{
 		/// <summary>
 		/// Expects five values: two bools, control-mode flag, flight mode and height as float.
+		/// Only the control-mode flag and the flight mode decide the result. The two bools and the
+		/// height are checked for their type alone.
 		/// </summary>
 		public override object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value.Length == 5)
 			{
-				var temp1 = value[0];
-				if (temp1 is bool)
-				{
-					// The first two values are only type-checked and then discarded.
-					_ = (bool)temp1;
-					temp1 = value[1];
-					if (temp1 is bool)
-					{
-						_ = (bool)temp1;
-						temp1 = value[2];
-						if (temp1 is bool)
-						{
-							var isControlMode = (bool)temp1;
-							temp1 = value[3];
-							if (temp1 is FlightMode)
-							{
-								var flightMode = (FlightMode)temp1;
-								temp1 = value[4];
-								if (temp1 is float)
-								{
-									var CopterHeight = (float)temp1;
-									var temp = flightMode == FlightMode.Fly || (flightMode == FlightMode.OneKeyFly && CopterHeight > 8)
-										|| (flightMode == FlightMode.Left || flightMode == FlightMode.Right || flightMode == FlightMode.Backward || flightMode == FlightMode.Forward);
-
-									// Shows in control mode when temp holds or the mode is not
-									// Unkonw, Land or Done. Land gives Hidden, while OneKeyFly at
-									// height 5 still gives Visible through the second clause.
-									return isControlMode && (temp || !(flightMode == FlightMode.Unkonw || flightMode == FlightMode.Land || flightMode == FlightMode.Done)) ? Visibility.Visible : Visibility.Hidden;
-								}
-							}
-						}
-					}
+				if (value[0] is bool
+					&& value[1] is bool
+					&& value[2] is bool isControlMode
+					&& value[3] is FlightMode flightMode
+					&& value[4] is float)
+				{
+					// The same rule as the hover button.
+					return isControlMode && InFlightButtonRules.IsUnderWay(flightMode) ? Visibility.Visible : Visibility.Hidden;
 				}
 			}
 			return Visibility.Hidden;
